In the Windows Editor the camera can be dragged with the mouse, but there is no way to zoom it. Distance only responds to a two-finger pinch, so tuning the distance limits means building to a device. Let the mouse wheel zoom the camera in the editor, with a strength adjustable in the inspector and the same resistance past the limits that a pinch has. While the mouse is idle, the editor view should also keep settling back inside its limits every frame, instead of only on the frame the button is released. Touch behaviour must stay as it is.

The camera distance is a public setting with a minimum of 3.0 and a maximum of 6.5, but the only input that multiplies it is the pinch code, which works from refPinchDistance over currentPinchDistance. The mouse chain in the editor deals with the left button and nothing else, so a person adjusting those limits in the inspector cannot see their effect there. The wheel is the obvious mouse counterpart of a pinch, and that is what I want to support.

A second gap shows up as soon as the wheel can change the distance. The editor's release block runs only when Input.GetMouseButtonUp(0) is true, which is a single frame. Its call to UpdateCameraPosition with bReleased set is probably what eases the distance and look-at back inside their limits, and one frame of easing is not enough. A wheel notch has no button release at all, so an overshoot would simply stay. Turning that condition into a plain else makes the block cover the release frame and every idle frame after it.

This does change how the editor feels after a drag: the view goes on settling where today it gets one step. I think that is wanted, since stopping halfway is no use to anyone judging the limits. It can also mean that a scene whose starting view lies outside the bounds drifts inside without any input, which is worth checking in a real scene. The speeds assigned in that block, 1.0 for rotation and 4.0 for translation, are unchanged; they are just assigned on idle frames as well.

For the zoom itself I don't want a second copy of the resistance rule. Today it sits inside the pinch branch, as two conditions that feed the same Mathf.Lerp from 0.2 to 1.0 over 3 units. I move it into ApplyZoom, which takes a factor, damps it, scales cameraDistance and calls UpdateCameraPosition as not released. The two conditions become one overshoot, the larger of the distances past either limit. With the minimum no greater than the maximum, at most one of those is positive, so the result matches the present rule, including no damping exactly at a limit.

The wheel amount has to become a factor. A linear form, one minus the scroll amount, is tempting, but a scroll of 1.0 in one frame would give zero and collapse the distance, and anything larger would turn it negative. Mathf.Exp of the negated amount is always positive, and equal scrolls in and out cancel while inside the limits. I read the "Mouse ScrollWheel" axis, which Unity projects define by default; if this project has renamed or removed it, that needs checking. The strength, mouseWheelZoomSpeed, defaults to 1.0, zero switches wheel zoom off, and a negative value reverses the direction.

Take an axis value of 0.1 at the default distance of 5.0. At present it does nothing. With the new branch the factor is about 0.905 and the distance becomes about 4.52; a following -0.1 brings it back to 5.0. At a distance of 2.0, one unit under the minimum, the resistance is about 0.47, so the same scroll gives a factor of about 0.95 and a distance near 1.90, after which the idle frames should pull it back towards 3.0.

For a pinch the numbers must not move. Spreading the fingers from 200 to 250 pixels gives 0.8, which takes 5.0 to 4.0 both before and after. At 2.0, the damped factor is about 0.89 and the distance about 1.79 in either form. Three units or more past a limit, the factor is 1 and zooming further has no effect.

The order of the chain matters too. The wheel branch comes after the button branches, so scrolling during a drag is ignored, and a scroll on the very frame of a release is handled first while settling starts on the next frame. A test should pin the pinch results inside, at and past both limits, the in-and-out wheel symmetry, and that an overshoot made with the wheel returns to the limit over several idle frames.

@@ -29,6 +29,10 @@
 	public float cameraDistance = 5.0f;
 	public float cameraDistanceMin = 3.0f;
 	public float cameraDistanceMax = 6.5f;
+	/// <summary>
+	/// Strength of mouse wheel zoom in the Windows Editor. Zero turns it off.
+	/// </summary>
+	public float mouseWheelZoomSpeed = 1.0f;
 	private Vector3 cameraGoal;
 	
 	private Vector2 screenSize;
@@ -199,12 +203,19 @@
 				
 				previousCameraPlaneTouchPoint = cameraPlaneTouchPoint;
 			}
-			else if (Input.GetMouseButtonUp(0))
+			else if (Input.GetAxis("Mouse ScrollWheel") != 0.0f)
+			{
+				// Scrolling up moves closer. The exponential keeps the factor positive for any
+				// scroll amount, and equal scrolls in and out cancel each other.
+				ApplyZoom(Mathf.Exp(-Input.GetAxis("Mouse ScrollWheel") * mouseWheelZoomSpeed));
+			}
+			else
 			{
 				bSnapCameraToAsset = false;
 				camRotationInterpSpeed = 1.0f;
 				camTranslationInterpSpeed = 4.0f;
 				
+				// Runs on release and on every idle frame, so the spring-back continues over time.
 				UpdateCameraPosition(Vector2.zero, true);
 				
 				bPinchZoomMode = false;
@@ -270,25 +281,7 @@
 				// fingers from 200 to 250 pixels gives 0.8 and the camera moves closer.
 				float zoomValue = refPinchDistance / currentPinchDistance;
 				
-				float zoomHelp = 0.0f;
-				if (cameraDistance < cameraDistanceMin)
-				{
-					// Past a limit, zoomHelp pulls zoomValue toward 1 to resist further zoom. At 1
-					// unit under the minimum, zoomHelp is about 0.47, so 0.8 becomes about 0.89.
-					// From 3 units past the limit, zoom stops completely because Mathf.Lerp clamps
-					// t.
-					zoomHelp = Mathf.Lerp(0.2f, 1.0f, (cameraDistanceMin - cameraDistance)/3.0f);
-				}
-				else if (cameraDistance > cameraDistanceMax)
-				{
-					zoomHelp = Mathf.Lerp(0.2f, 1.0f, (cameraDistance - cameraDistanceMax)/3.0f);
-				}
-				
-				zoomValue = Mathf.Lerp(zoomValue, 1.0f, zoomHelp);
-			
-				cameraDistance = cameraDistance * zoomValue;
-				
-				UpdateCameraPosition(Vector2.zero, false);
+				ApplyZoom(zoomValue);
 				
 				// Resetting the reference each frame makes every zoom step relative to the
 				// previous frame.
@@ -322,6 +315,19 @@
 	//
 	// Camera Positioning
 	//
+	private void ApplyZoom(float zoomValue)
+	{
+		// Past a limit, zoomHelp pulls zoomValue toward 1 to resist further zoom. At 1 unit past
+		// it, zoomHelp is about 0.47, so 0.8 becomes about 0.89. From 3 units past the limit, zoom
+		// stops completely because Mathf.Lerp clamps t.
+		float overshoot = Mathf.Max(cameraDistanceMin - cameraDistance, cameraDistance - cameraDistanceMax);
+		float zoomHelp = (overshoot > 0.0f) ? Mathf.Lerp(0.2f, 1.0f, overshoot/3.0f) : 0.0f;
+		
+		cameraDistance = cameraDistance * Mathf.Lerp(zoomValue, 1.0f, zoomHelp);
+		
+		UpdateCameraPosition(Vector2.zero, false);
+	}
+	
 	private void UpdateCameraPosition(Vector2 deltaPosition, bool bReleased)
 	{	
 		if (bSnapCameraToAsset)
